The flag helpers do not serve every flags enum. Checking, adding or removing a flag on an enum backed by byte or sbyte ends in NotSupportedException, although both are ordinary choices for small flag sets. There is also no helper that takes a combined value apart, so callers must test each member themselves. All three operations should work for byte and sbyte enums. Callers should also be able to get the declared flags contained in a value, plain or nullable: no zero member, no repeats for aliases, no combination beside its parts, undeclared bits ignored, and nothing for null.

The flag helpers choose their arithmetic by looking up the enum's underlying type and comparing it with a fixed series of primitives. The comment at the top of the flag test says it plainly: six types are handled, and byte and sbyte enums reach the NotSupportedException. Adding a flag carries the same remark just above its throw, and removing a flag has the same shape after its ulong branch. So the gap is a known limit of the dispatch, not a consequence of how flags work.

That limit is awkward because byte is a natural backing type for a flags enum with up to eight members, and the generic constraint gives no hint of trouble. It only asks for a struct that is IConvertible, which every enum satisfies. A call on a byte enum therefore compiles cleanly and fails when it runs. Nothing in the bit logic requires it: an and, an or and a complement mean the same at eight bits as at sixteen.

The second need is the reverse of adding flags. The existing operations answer a question about one flag or change one flag, but none says which declared flags a value holds. A caller who wants that has to walk the members and test each, and soon meets the traps: a zero member counts as present everywhere, an alias appears twice, and a member such as Full turns up next to the very flags it is made of.

I treat the two needs as one piece of work because the second rests on the first. Taking a value apart is built on the flag test, so if that test still refused byte and sbyte, the new helper would inherit the same hole. Widening only the test would then leave adding and removing behind, and a caller could inspect a byte enum without being able to change it. All three operations should accept the same set of types.

For the narrow types I follow the existing branches instead of replacing the dispatch. One could convert everything to ulong, do the arithmetic once and convert back, which is shorter. But signed enums need care there, since a negative value does not convert to ulong through the checked conversions, and it would rewrite six branches that work. Two more branches in each method keep the present arithmetic for the other types exactly as it is.

The detail that matters in those branches is widening. In C#, or and and on two bytes or two sbytes produce an int, and so does the complement. A boxed int cannot be unboxed to an enum whose underlying type is byte, so the result has to be cast back to byte or sbyte before boxing. The cast loses nothing: or and and-not on values of the narrow type stay within the range of that type, also for negative sbyte values.

Take a byte enum with Read 1, Write 2, Delete 4 and Full 7. Today, adding Write to Read finds the underlying type byte, matches no branch and throws NotSupportedException. With the new branch it computes 1 | 2, which is 3, casts that to byte and returns the combination of Read and Write. Removing Write from Full also throws today; afterwards it computes 7 & ~2 and returns 5, which is Read with Delete.

Signed bytes deserve one example of their own because of the top bit. If an sbyte enum declares High as -128 and Low as 1, adding Low to High gives -127, which fits sbyte. Testing that result for High computes -127 & -128, which is -128 and equals the flag, so the answer is true. Both operands are extended to int in the same way, so the extra sign bits agree and do not disturb the comparison.

For taking a value apart, the main decision is what counts as a single flag. The obvious rule is to accept only members with exactly one bit set. I prefer another: a member is listed when no other listed candidate is contained in it. The rule needs nothing but the flag test, so it works at every width without a numeric conversion, and it copes with the sign bit. It also keeps a member such as a two-bit mask whose separate bits have no names, which a one-bit rule would silently lose.

With the same enum, listing the flags of Full first collects Read, Write, Delete and Full as candidates, all being contained in 7. Full is then dropped because it contains Read, while the other three contain none of the others and remain. For the value 3 the candidates are Read and Write, and both stay. It is enough to compare candidates with each other: any declared part of a candidate is also contained in the source, so it is a candidate too.

Zero has to be excluded before that comparison, not after it. The flag test reports a zero flag as set in any value, so a None member left among the candidates would seem to be part of every flag and would eliminate them all. Aliases are equally harmful in the output, since two names for one value would list it twice; taking distinct values first solves that. A source of zero consequently gives an empty array, even when the enum declares None.

Bits that belong to no declared member are left out of the list. For the value 9 in the example, Read is returned and the 8 is not mentioned. Throwing would be harsh for a value read from elsewhere that holds a newer flag, and inventing an unnamed member would contradict the promise to return declared flags. The documentation should state this, because combining the returned flags again does not necessarily reproduce the source.

The existing operations also come with an overload for a nullable source, and each decides what null means. Removing from null leaves null. For a list, the sensible reading is an empty array, so callers can loop over the result without a check. The two known uses in the program only parse strings to enum values and are untouched by this. The six wider types keep their branches, and the exception remains for the unusual types the runtime permits but C# does not.

Tests should pin down test, add and remove for a byte and an sbyte enum, including the top bit of each, and removal of a flag that is not set. For the list, the cases worth holding are Full giving only its three parts, 3 giving two flags, zero and null giving an empty array, 9 ignoring the undeclared bit, an aliased member appearing once, and a mask without named parts being returned. One int enum beside them would show that the list does not depend on the narrow types.

@@ -173,10 +173,12 @@
         /// <param name="value">The flag to look for in the <paramref name="source"/>.</param>
         /// <returns><see langword="true"/> if the <paramref name="value"/> is set in the <paramref name="source"/>;
         ///  Otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="NotSupportedException">Thrown if the <paramref name="source"/> <see cref="Enum"/>
+        /// is not of a supported underlying type that may contains flags.</exception>
         public static bool IsFlagSet<T>(T source, T value) where T : struct, IConvertible
         {
-            // Only these six underlying types are handled; byte and sbyte enums reach the
-            // NotSupportedException below.
+            // All eight underlying types that C# allows are handled. Only the others the runtime
+            // permits, such as char, reach the NotSupportedException below.
             Type undT = Enum.GetUnderlyingType(typeof(T));
             if (undT == typeof(short))
             {
@@ -219,6 +221,19 @@
                 return (((ulong)(object)source) & val) == val;
             }
 
+            if (undT == typeof(byte))
+            {
+                var val = (byte)(object)value;
+                return (((byte)(object)source) & val) == val;
+            }
+
+            if (undT == typeof(sbyte))
+            {
+                // Both operands are sign-extended alike, so the top bit compares correctly.
+                var val = (sbyte)(object)value;
+                return (((sbyte)(object)source) & val) == val;
+            }
+
             throw new NotSupportedException();
         }
 
@@ -230,6 +245,8 @@
         /// <param name="value">The flag to look for in the <paramref name="source"/>.</param>
         /// <returns><see langword="true"/> if the <paramref name="value"/> is set in the <paramref name="source"/>;
         /// Otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="NotSupportedException">Thrown if the <paramref name="source"/> <see cref="Enum"/>
+        /// is not of a supported underlying type that may contains flags.</exception>
         public static bool IsFlagSet<T>(T? source, T value) where T : struct, IConvertible
         {
             // A null source never has any flag set, not even zero.
@@ -282,7 +299,18 @@
                 return (T)(object)(source.ToUInt64(null) | value.ToUInt64(null));
             }
 
-            // Also reached for byte and sbyte enums.
+            if (enumType == typeof(byte))
+            {
+                // byte and sbyte are widened to int by |, so the result is cast back as for short.
+                return (T)(object)(byte)(source.ToByte(null) | value.ToByte(null));
+            }
+
+            if (enumType == typeof(sbyte))
+            {
+                return (T)(object)(sbyte)(source.ToSByte(null) | value.ToSByte(null));
+            }
+
+            // Every underlying type that C# allows is handled above.
             throw new NotSupportedException();
         }
 
@@ -347,6 +375,17 @@
                 return (T)(object)(source.ToUInt64(null) & ~value.ToUInt64(null));
             }
 
+            if (enumType == typeof(byte))
+            {
+                // As for short, the int result is cast back before boxing.
+                return (T)(object)(byte)(source.ToByte(null) & ~value.ToByte(null));
+            }
+
+            if (enumType == typeof(sbyte))
+            {
+                return (T)(object)(sbyte)(source.ToSByte(null) & ~value.ToSByte(null));
+            }
+
             throw new NotSupportedException();
         }
 
@@ -364,6 +403,49 @@
         {
             // Unlike AddFlag, a null source stays null instead of becoming value.
             return source.HasValue ? RemoveFlag(source.Value, value) : (T?)null;
+        }
+
+        /// <summary>
+        /// Gets the declared flags that are contained in a <see cref="Enum"/> value.
+        /// </summary>
+        /// <remarks>
+        /// A member that combines other declared members is left out in favour of its parts. Bits of the
+        /// <paramref name="source"/> that belong to no declared member are ignored.
+        /// </remarks>
+        /// <typeparam name="T">Type of the <see cref="Enum"/>.</typeparam>
+        /// <param name="source">The <see cref="Enum"/> source to take apart.</param>
+        /// <returns>Array of the distinct flags set in the <paramref name="source"/>, ordered by their unsigned
+        /// magnitude; Empty if no declared flag is set.</returns>
+        /// <exception cref="NotSupportedException">Thrown if the <paramref name="source"/> <see cref="Enum"/>
+        /// is not of a supported underlying type that may contains flags.</exception>
+        public static T[] GetFlags<T>(T source) where T : struct, IConvertible
+        {
+            // Zero counts as set in every value and would pass for a part of every flag below, so
+            // it is dropped first. Distinct removes the repeats caused by aliases.
+            T[] candidates = GetValues<T>()
+                .Distinct()
+                .Where(member => !member.Equals(default(T)) && IsFlagSet(source, member))
+                .ToArray();
+
+            // With A = 1, B = 2 and AB = 3, the source 3 gives A and B, because AB contains A. If
+            // only AB were declared, it would be returned itself.
+            return candidates
+                .Where(member => !candidates.Any(other => !other.Equals(member) && IsFlagSet(member, other)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the declared flags that are contained in a <see cref="Enum"/> value.
+        /// </summary>
+        /// <typeparam name="T">Type of the <see cref="Enum"/>.</typeparam>
+        /// <param name="source">The nullable <see cref="Enum"/> source to take apart.</param>
+        /// <returns>Array of the distinct flags set in the <paramref name="source"/>; Empty if
+        /// <paramref name="source"/> is <see langword="null"/>.</returns>
+        /// <exception cref="NotSupportedException">Thrown if the <paramref name="source"/> <see cref="Enum"/>
+        /// is not of a supported underlying type that may contains flags.</exception>
+        public static T[] GetFlags<T>(T? source) where T : struct, IConvertible
+        {
+            return source.HasValue ? GetFlags(source.Value) : new T[0];
         }
 
         /// <summary>
